The design-time documents view model contradicts itself. It holds one sample document in its history sections, yet the visible list is empty. The total count is hard-wired to 5, and the history count reads 0. It also reports a filter as applied even when every filter flag is off, and the history filter can never be switched on. A designer previewing the documents screen sees numbers and filter indicators that match nothing on screen. The sample data should agree with itself: counts should reflect the documents actually held, and the filter state should follow the flags.

Today the constructor builds an empty `_visibleDocuments` collection. It adds a single `DocumentModel` titled "abcbc" under `HistorySectionType.OlderFromPreviousWeek` in `HistorySectionsDocuments`. Several other members are fixed expression-bodied values. `DocumentsCount` returns 5, `IsFilterApplied` returns true and `IsHistoryFilterApplied` returns false. `HistoryDocumentsCount` is a settable property that nobody sets, so it stays 0.

A freshly constructed instance therefore says there are 5 documents while `VisibleDocuments.Count` is 0. It says there are 0 history documents while the history dictionary holds 1. It says a filter is applied while `IsBriefcaseFilterApplied`, `IsHistoryFilterApplied` and `IsHistorySectionFilterApplied` are all false. The header comment even admits that these constants ignore the settable flags and counters. That is the defect: a view bound to this model can never show a consistent state.

My fix makes the sample data internally coherent rather than just swapping one set of magic numbers for another. `DocumentsCount` becomes `_visibleDocuments.Count`, so it follows whatever the visible collection holds. The doc comment already stresses that the collection instance is stable and that items added through it persist, so a count read from it stays correct after such additions. I rejected keeping a settable counter for the total, because that would only reproduce the drift that caused the problem.

In the constructor I keep the history document list in a local. That local fills the dictionary entry, fills `_visibleDocuments` with the same items, and gives `HistoryDocumentsCount` its starting value. The visible collection should hold every document when no filter is applied, and no filter is applied at construction.

`HistoryDocumentsCount` stays a settable property that I only seed, not a computed one. Its setter is part of the public surface today, and another piece of code may well assign it. The cost is that it is a snapshot. If someone later appends to the `OlderFromPreviousWeek` list, the count does not follow. That is acceptable for design data that can still be overwritten.

For the filter state, `IsFilterApplied` becomes the OR of `IsBriefcaseFilterApplied`, `IsHistoryFilterApplied` and `IsHistorySectionFilterApplied`. `IsHistoryFilterApplied` turns into a get/set auto-property, and `IsHistorySectionFilterApplied` gains a setter. Otherwise the history flags could never become true, and the combined flag would only ever reflect the briefcase filter. Adding setters is a compatible widening: readers of these properties, including the interface's getters, behave as before. I thought about folding a non-empty `FilterPhrase` into `IsFilterApplied`. `FilterPhrase` is still the fixed "blabla", though, so that would pin `IsFilterApplied` to true forever and bring back the original contradiction. It stays a sample string and plays no part in the flag. The dictionary still holds only the `OlderFromPreviousWeek` key, so the remark about `KeyNotFoundException` for other sections remains true.

Here are concrete values for a new instance. Before the change: `DocumentsCount` is 5, `VisibleDocuments.Count` is 0, `HistoryDocumentsCount` is 0, and `IsFilterApplied` is true with all flags false. After the change: `DocumentsCount` is 1, `VisibleDocuments.Count` is 1 (the "abcbc" document), `HistoryDocumentsCount` is 1, and `IsFilterApplied` is false. Setting `IsBriefcaseFilterApplied = true` makes `IsFilterApplied` true, and clearing it makes it false again. Adding one more document through `VisibleDocuments` moves `DocumentsCount` to 2.

Three comments have to follow the code. The file header described an empty visible collection and constants that ignore flags. The `VisibleDocuments` summary said it starts empty. The `DocumentsCount` summary said it is fixed at 5. All three are rewritten to describe the new behaviour.

A test should pin down several things. A new instance has equal `DocumentsCount`, `VisibleDocuments.Count` and `HistoryDocumentsCount`, all 1. The document in `VisibleDocuments` is the same instance as the one in the `OlderFromPreviousWeek` list. `IsFilterApplied` is false by default and becomes true when each of the three flags is set individually.

@@ -1,9 +1,10 @@
 /*
- * Supplies a documents list view model with fixed counts and filter state. The constructor creates
- * an empty visible collection and one history section that holds a single document. Several
- * properties are expression-bodied constants, so they ignore the settable filter flags and
- * counters. The commands are never assigned and stay null, the lifecycle members do nothing, and
- * OnFinish returns false.
+ * Supplies a documents list view model with sample documents and filter state. The constructor
+ * creates one history section that holds a single document and shows that document in the visible
+ * collection. DocumentsCount follows the visible collection, HistoryDocumentsCount starts at the
+ * number of history documents, and IsFilterApplied follows the filter flags, while FilterPhrase
+ * stays a fixed sample value. The commands are never assigned and stay null, the lifecycle members
+ * do nothing, and OnFinish returns false.
  */
 using QuaveRex.Infrastructure.Logic.ViewModels;
 using QuaveRex.Infrastructure.Logic.ViewModels.Documents;
@@ -18,7 +19,7 @@
     {
         private ObservableCollection<DocumentModel> _visibleDocuments;
 
-        public bool IsHistorySectionFilterApplied { get; }
+        public bool IsHistorySectionFilterApplied { get; set; }
         public HistorySectionType SelectedHistorySectionType { get; }
         public ICommand OpenDocumentCommand { get; }
 
@@ -47,22 +48,25 @@
         public Dictionary<HistorySectionType, List<DocumentModel>> HistorySectionsDocuments { get; }
         /// <summary>
         /// Returns the same collection instance every time, so items added through it persist. It
-        /// starts empty.
+        /// starts with every document held in HistorySectionsDocuments, since no filter is applied
+        /// at construction.
         /// </summary>
         public ObservableCollection<DocumentModel> VisibleDocuments => _visibleDocuments;
         public ObservableCollection<DocumentModel> UserDocuments { get; set; }
         public IViewModelBase ActiveChildViewModel { get; }
         /// <summary>
-        /// Fixed at 5, whatever VisibleDocuments, UserDocuments or HistorySectionsDocuments
-        /// contain.
+        /// Number of documents currently in VisibleDocuments.
         /// </summary>
-        public int DocumentsCount => 5;
+        public int DocumentsCount => _visibleDocuments.Count;
         public int HistoryDocumentsCount { get; set; }
         public int BriefcaseDocumentsCount { get; set; }
         public string FilterPhrase => "blabla";
-        public bool IsFilterApplied => true;
+        /// <summary>
+        /// True when the briefcase, history or history section filter is applied.
+        /// </summary>
+        public bool IsFilterApplied => IsBriefcaseFilterApplied || IsHistoryFilterApplied || IsHistorySectionFilterApplied;
         public bool IsBriefcaseFilterApplied { get; set; }
-        public bool IsHistoryFilterApplied => false;
+        public bool IsHistoryFilterApplied { get; set; }
         public DocumentsSortingMode SortingMode { get; set; }
 
         public DocumentsViewModel()
@@ -72,14 +76,21 @@
             // Dictionary.Add throws ArgumentException on a duplicate key, so each
             // HistorySectionType can be added only once. Only OlderFromPreviousWeek is present, so
             // reading any other section through the indexer throws KeyNotFoundException.
-            HistorySectionsDocuments.Add(HistorySectionType.OlderFromPreviousWeek, new List<DocumentModel>()
+            var olderFromPreviousWeekDocuments = new List<DocumentModel>()
             {
                 new DocumentModel()
                 {
                     Title = "abcbc",
                     DocumentType = DocumentType.UniformText
                 }
-            });
+            };
+            HistorySectionsDocuments.Add(HistorySectionType.OlderFromPreviousWeek, olderFromPreviousWeekDocuments);
+            // No filter is applied yet, so every history document is visible.
+            foreach (var document in olderFromPreviousWeekDocuments)
+            {
+                _visibleDocuments.Add(document);
+            }
+            HistoryDocumentsCount = olderFromPreviousWeekDocuments.Count;
         }
     }
 }
